The show command always prints every active label, slider, toggle and blinking mark in the scene. In a full UI that is a long listing, and someone at the console or a test who cares about one panel has to search through all of it. Anything typed after show is silently ignored. Please let show take an optional word and print only the widgets whose printed path contains it, with a short message when nothing matches. Plain show should print exactly what it prints today, and the usage line should mention the new optional argument.

Today Execute sends the word show straight to Show() and never looks at words[1]. Show walks FindObjectsOfType(typeof(Behaviour)). For each label with non-empty text, slider, toggle or blinking animation it finds, it writes the object's Path followed by a state: the label text with newlines turned into " / ", the slider value to two decimals, on or off for a toggle, or "blinking" for an animation that is playing NewActionMarkBlink. Nothing narrows the output. "show Mood" therefore gives the same full listing as "show", and nothing tells the user that the extra word was dropped.

I want show to take at most one extra word, which I will call the filter. Execute passes words[1] when it is present and null when it is not. Show(string filter) then skips any widget whose path does not contain the filter. Passing null rather than an empty string keeps the no-argument case apart in plain view. The split already removes empty entries, so a typed filter is never empty anyway. Any words after the second are ignored, the same way click ignores a lone x with no y.

The filter is matched against the path alone, not against the whole output line, so "show on" does not pick up every toggle that happens to be on. The match uses IndexOf with StringComparison.Ordinal. That makes it case-sensitive, like GameObject.Find in Click, so click and show read names the same way. I chose a substring match rather than a prefix match, because the path leaves out the root and a prefix match would force the user to type the second-level name. With a substring, "Mood" finds Stats/Mood/Label. A side effect is that the root's name appears in no path, so it never matches. I say this in a comment next to the check. Names with spaces cannot be typed either, because the split happens on blanks.

To filter on the path before writing anything, Show has to separate "which transform and what state" from "print it". Each branch of the if/else chain now sets a Transform and a state string. A final else continues past objects that are none of these. The path is then built once, checked, and written as path + ": " + state. The four state strings are built exactly as before, with the same Replace, the same "0.00" format under the invariant culture, "on"/"off" and "blinking". The branch order and the order from FindObjectsOfType do not change, so unfiltered output is the same line for line.

When a filter is given and nothing matches, Show writes "Nothing shown matches " followed by the filter. Otherwise a typo and an empty panel would both print nothing at all. Without a filter, an empty scene still prints nothing, as it does today. A counter of printed lines decides this.

Other text has to follow. The usage line becomes "Commands: click NAME [times] [x y], wait SECONDS, show [PART], quit". Anyone who compares that exact string will see the change, and it is meant to be seen. The header comment and the summary on Show are updated to describe the filter. The class summary still lists the same four commands and stays true.

As an example, suppose the scene has a label at UI Root/Stats/Mood/Label with text "Happy" and a slider at UI Root/Stats/Energy/Bar. Today "show Mood" prints both lines, "Stats/Mood/Label: Happy" and "Stats/Energy/Bar: " followed by its value. With the change, "show Mood" prints only "Stats/Mood/Label: Happy", "show Stats" prints both, and "show mood" prints "Nothing shown matches mood" because the match is case-sensitive. Plain "show" prints both lines in the same order as before.

A test through Game.Host.Execute should check four things. Plain show prints the same lines as before. A filter keeps only the matching paths. The match ignores the state text. A filter that matches nothing produces the one message line. A fifth check could confirm that the root's name matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads one console line at a time, splits it into words and acts on the first word. click sends
  * OnClick to a named object a number of times, wait advances the engine by some seconds and prints
- * the player's day, show prints the state of the UI widgets, and quit quits. An unknown word, or
- * click or wait with no argument, prints the usage line. Host writes only to the TextWriter it was
- * given and reaches the scene through static calls.
+ * the player's day, show prints the state of the UI widgets (only those whose path contains the
+ * word given after it, if any), and quit quits. An unknown word, or click or wait with no argument,
+ * prints the usage line. Host writes only to the TextWriter it was given and reaches the scene
+ * through static calls.
  */
 using System;
 using System.Globalization;
@@ -52,13 +53,15 @@
                 m_output.WriteLine("Day " + Life.Player.Day());
                 break;
             case "show":
-                Show();
+                // For example, "show Mood" prints only widgets whose path contains Mood. Plain
+                // "show" prints them all. Words after the second are ignored.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                m_output.WriteLine("Commands: click NAME [times] [x y], wait SECONDS, show, quit");
+                m_output.WriteLine("Commands: click NAME [times] [x y], wait SECONDS, show [PART], quit");
                 break;
         }
     }
@@ -86,25 +89,53 @@
     }
 
     /// <summary>
-    /// Prints every active label, slider, toggle and blinking mark with its object's path.
+    /// Prints every active label, slider, toggle and blinking mark with its object's path, or only
+    /// those whose path contains filter when filter is not null.
     /// </summary>
-    private void Show()
+    private void Show(string filter)
     {
+        int shown = 0;
         foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Behaviour)))
         {
             UILabel label = o as UILabel;
             UISlider slider = o as UISlider;
             UIToggle toggle = o as UIToggle;
             Animation animation = o as Animation;
+            Transform t;
+            string state;
             if (label != null && label.text != string.Empty)
-                m_output.WriteLine(Path(label.transform) + ": " + label.text.Replace("\n", " / "));
+            {
+                t = label.transform;
+                state = label.text.Replace("\n", " / ");
+            }
             else if (slider != null)
-                m_output.WriteLine(Path(slider.transform) + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            {
+                t = slider.transform;
+                state = slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+            }
             else if (toggle != null)
-                m_output.WriteLine(Path(toggle.transform) + ": " + (toggle.value ? "on" : "off"));
+            {
+                t = toggle.transform;
+                state = toggle.value ? "on" : "off";
+            }
             else if (animation != null && animation.IsPlaying("NewActionMarkBlink"))
-                m_output.WriteLine(Path(animation.transform) + ": blinking");
+            {
+                t = animation.transform;
+                state = "blinking";
+            }
+            else
+                continue;
+            string path = Path(t);
+            // The match is on the path alone, not on the state, and is case-sensitive like
+            // GameObject.Find. The root is not in the path, so its name matches nothing.
+            if (filter != null && path.IndexOf(filter, StringComparison.Ordinal) < 0)
+                continue;
+            m_output.WriteLine(path + ": " + state);
+            shown++;
         }
+        // Without a filter an empty scene prints nothing, as before.
+        if (filter != null && shown == 0)
+            m_output.WriteLine("Nothing shown matches " + filter);
     }
 
     private static string Path(Transform t)
